Loading a saved game whose file has no entry for the inventory, the player's buffs or the story events leaves that list null in the record, so code that walks it after loading can fail. Such a save should load with an empty list instead, and existing saves must keep working.

The record declares inventoryItem, playerBuffs and storyEventPrefabData as bare List fields with no starting value, so each one is null in a fresh GameData. That matters most on load. The record is probably read back by the standard XML serializer, which creates the object, sets the members it finds elements for and leaves the rest as the constructor left them. A file written before one of these lists existed, or written while the list was null, has no element for it, and the field comes out null. I know that the manager copies record fields straight onto the player and the controller, as it does with adData and critAttackNum, so a null list most likely travels on into the running game and only fails when something enumerates it or adds to it.

The cause is the missing starting value, so I want to fix it where the fields are declared. Checking for null on the loading side would also work, but every reader of the record would have to repeat it, and the record is the one place that knows what a missing entry means. For these three, no entry reasonably means no items, no buffs and no story events, which is exactly an empty list. I leave the field names and types alone, so the element names in saved files and the assignments callers make stay valid.

Take a file with no playerBuffs element: today gameData.playerBuffs is null after reading, and playerBuffs.Count throws; with an empty starting list Count is 0 and a foreach does nothing. Take a file with two InventoryItem entries: today the serializer creates a list and puts two items in it; with the starting list in place it adds the two to that empty list, so the result is still two. There is no risk of doubled entries, because each GameData gets its own new list and nothing is put in it beforehand.

One difference shows on the writing side: a record saved without one of these lists being assigned now writes an empty element where it wrote none, and both forms load. If the saving code assigns null over the starting list, the element is still left out, and the next load now yields an empty list. The skills and postCard arrays are a separate question, since they probably need a particular length, and an empty array would not help them. A test should deserialize a record lacking all three elements and expect three empty lists, then round-trip a record with a couple of items and check that count and order survive.

@@ -41,7 +41,11 @@
 	public float nowWeight ;
 	public float maxWeight ;
 	public int money ;
-	public List<InventoryItem> inventoryItem ;
+	/// <summary>
+	/// Starts empty, so a loaded game whose file has no inventoryItem entry carries nothing
+	/// rather than getting a null list. Items in the file are added to this list.
+	/// </summary>
+	public List<InventoryItem> inventoryItem = new List<InventoryItem>();
 
 	public float minAttack ;
 	public float maxAttack ;
@@ -77,7 +81,11 @@
 	public bool[] skills;
 	public bool[] postCard;
 	
-	public List<Buff> playerBuffs ;
+	/// <summary>
+	/// Starts empty, so a loaded game whose file has no playerBuffs entry has no active buffs
+	/// rather than a null list.
+	/// </summary>
+	public List<Buff> playerBuffs = new List<Buff>();
 
 	//GameController
 	
@@ -98,7 +106,11 @@
 	public float enemyDistance;
 	public int noEnemyTime;
 	public int bigEventHappened;
-    public List<StoryEventPrefabData> storyEventPrefabData;
+    /// <summary>
+    /// Starts empty, so a loaded game whose file has no storyEventPrefabData entry has no story
+    /// events rather than a null list.
+    /// </summary>
+    public List<StoryEventPrefabData> storyEventPrefabData = new List<StoryEventPrefabData>();
 	public bool worldToChange;
 
 
